While the creature is still walking to its destination, the spin command already turns the facing it will squat with. On arrival that facing depends on how long the walk took and may point well away from the body, so the squat can start with a lurch. Let callers opt in to a spin that begins from the creature's actual facing on arrival. Existing behaviour stays the default.

AngleFixedUpdate rotates faceDirectionRuntime by limbSpinAngularSpeed times TimeCounter.DeltaTime on every call and hands the result to the squat unit, whatever the state is. The spin therefore has a head start that grows with the length of the walk. By the time the squat begins, the requested facing is a product of elapsed time and has no link to where the body points. The squat unit then probably has to swing the creature round before the steady turn can begin.

Take a speed of 90 and a delta of 0.02, which is 1.8 degrees per tick, with a starting facing of (0, 0, 1) and gravity pointing down. After 100 walking ticks the present lines have turned the facing by 180 degrees, to about (0, 0, -1). If the creature has meanwhile turned to walk along (1, 0, 0), the squat is asked for a facing 90 degrees off the body. With the option on, the facing follows the body to (1, 0, 0) during the walk, and the first spinning tick moves it only 1.8 degrees from there.

The simplest alternative is to skip the rotation while walking. That removes the head start but freezes the facing at an old value, and in the example the squat would still be 90 degrees off because the body turned on the way. Reading the ragdoll's forward on each walking tick solves both. It also covers a creature that gets pushed past walkAwakeDistance and walks back: the next spin picks up from its new facing. Some users may like the present timing, where the turn carries on regardless of walking, so this has to be a choice that is off by default. CreatureGoodInputAI configures the command through its setters and then calls Load, so a further setter fits that pattern, and callers that never use it keep the unconditional rotation.

The awkward case is a ragdoll whose forward lies along gravity, for instance one that has toppled. The projection is then zero, and passing a zero facing on would be useless; rotating it later would leave it zero for good. In that case I keep the last usable facing. Tick switches state before it handles the facing, as the header comment says, so the arrival tick already spins, starting from the facing taken on the previous walking tick. That lag is one tick and harmless. The header comment and the one about turning in both states need to mention the option, since neither holds once it is on.

A test should pin down that with the option off the facing advances by 1.8 degrees per tick in both states for the values above. With it on, the facing should equal the flattened ragdoll forward after a walking tick, should survive a vertical forward unchanged, and should advance by one step on the first tick in SPIN. The option is read on every tick, so changing it in the middle of a walk takes effect on the next one.

@@ -4,7 +4,8 @@
  * the destination and limb switch frame to the walk unit, setting ai.unitType to each unit's type
  * before configuring it, and ends in walking mode. Each Tick first switches between walking and
  * squatting by the core's horizontal distance to the destination, then turns the facing and passes
- * it to the squat unit. completeTag holds while in SPIN.
+ * it to the squat unit. With spinFromArrivalFacing set, the facing follows the ragdoll while
+ * walking and only turns in SPIN. completeTag holds while in SPIN.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -22,6 +23,12 @@
         public float walkAwakeDistance = 0.4f;
         public int walkLimbSwitchFrame = 15;
         public float limbSpinAngularSpeed;
+        /// <summary>
+        /// When true, the facing follows the ragdoll's forward while walking, so each spin starts
+        /// from the way the creature faces on arrival. When false, the facing keeps turning during
+        /// the walk.
+        /// </summary>
+        public bool spinFromArrivalFacing = false;
         /// <summary>
         /// Load always overwrites state with WALKTODESTINATION, so this construction only matters
         /// before Load runs.
@@ -96,12 +103,33 @@
 
         void AngleFixedUpdate()
         {
-            // The turn per tick is limbSpinAngularSpeed times TimeCounter.DeltaTime in degrees,
-            // e.g. 90 × 0.02 = 1.8. It runs in both states, so the facing keeps turning while
-            // walking too.
-            Quaternion spinStep = Quaternion.AngleAxis(limbSpinAngularSpeed * TimeCounter.DeltaTime, -curGravityDir);
-            faceDirectionRuntime = spinStep * faceDirectionRuntime;
+            if (spinFromArrivalFacing && state == CreatureGoodInputAIDoubleFootSpinState.WALKTODESTINATION)
+            {
+                // A forward straight along gravity projects to zero. The last usable facing is
+                // kept then, because a zero vector could never be turned again.
+                Vector3 ragdollFaceDirection = Vector3.ProjectOnPlane(ai.creature.core.corePart.ragdoll.transform.forward, curGravityDir).normalized;
+                if (ragdollFaceDirection != Vector3.zero)
+                {
+                    faceDirectionRuntime = ragdollFaceDirection;
+                }
+            }
+            else
+            {
+                // The turn per tick is limbSpinAngularSpeed times TimeCounter.DeltaTime in degrees,
+                // e.g. 90 × 0.02 = 1.8. Without spinFromArrivalFacing it runs in both states, so
+                // the facing keeps turning while walking too.
+                Quaternion spinStep = Quaternion.AngleAxis(limbSpinAngularSpeed * TimeCounter.DeltaTime, -curGravityDir);
+                faceDirectionRuntime = spinStep * faceDirectionRuntime;
+            }
             ai.squatToUnit.SetFaceDirection(faceDirectionRuntime);
+        }
+
+        /// <summary>
+        /// Read on every Tick, so a change after Load takes effect on the next one.
+        /// </summary>
+        public void SetSpinFromArrivalFacing(bool targetSpinFromArrivalFacing)
+        {
+            spinFromArrivalFacing = targetSpinFromArrivalFacing;
         }
 
         /// <summary>
